A team display that is not player-owned shows ranking, payout, members and manufacturer as they were when it was built. If the team later climbs the ranking, swaps a driver or gains another sponsor, an object kept for any length of time shows old values. The only remedies are to build a replacement and lose anything set on the old one, or to assign each field by hand. Let an existing display be brought up to date from the same team's current info and sponsor, leaving its other fields alone and rejecting info for a different team. Newly built displays must look as they do today.

The constructor copies ranking, incentiveRating, payout and members out of the team info once, and derives the manufacturer logo and name from the sponsor once. The header comment says as much of ranking, payout and members: these values are fixed when the object is built and not recomputed on read. That is fine for a list that is built, drawn and thrown away. It is less fine for an object that is kept, and the season preparation code stores one as the team of a contract, which probably outlives several changes to the team behind it.

Everything except isPlayerOwned has a setter, so a holder could patch the fields itself, but that spreads the copying rules around. It would have to know that payout comes from salaryPerRace, that members needs a fresh list of another element type, and that the manufacturer name is blank for a dirt league team. The sponsor is the worst case: it is a plain auto-property, so assigning it leaves manufacturerLogo and manufacturerName describing the previous sponsor. These rules belong in this class, and a public Refresh taking the same two arguments as the constructor is the natural home for them.

I considered making the properties read through to the live team info instead. That would break the snapshot nature the header promises, and the setters would then have nothing sensible to do. I also considered making the sponsor setter recompute the manufacturer fields, but that changes what a plain assignment does today. An explicit call leaves existing callers exactly where they are and only affects those who ask for it.

The next question is which fields a refresh should touch. I take ranking, payout, members and the three sponsor-related fields, because those are the ones that follow the team through a career. I deliberately leave incentiveRating out. The player state code sets a team's incentiveRating to zero, probably on an object of this kind, and copying the rating back from the team info would quietly undo that. The description and the requirement fields stay as well. A payout or manufacturer name assigned by hand does get overwritten, which is what bringing those up to date means, and the comment on the method lists what it covers.

To keep one set of rules, the constructor and Refresh share two private helpers, copy_standing and copy_sponsor. The constructor still copies incentiveRating itself. The dirt league test moves from team.league to the object's own league, which the constructor has already assigned from team.league by then, so a new object gets the same name as before. On a refresh it means the name agrees with the league the display is showing.

Take a display built with ranking 5 and a salaryPerRace of 1000, whose team now stands at ranking 2 with 1500. Today it goes on reporting 5 and 1000 however long it is held. After Refresh it reports 2 and 1500, and an incentiveRating set to 0 in between is still 0. If the sponsor passed is now null, manufacturerLogo becomes null and manufacturerName becomes an empty string, just as a new object would have it.

Passing info for another team would leave one team's name above another's members, so Refresh compares ids first and throws an ArgumentException before touching anything. That needs the System namespace. An object made with the parameterless constructor and never given an id is normally refused in the same way. A null member list still throws while it is being copied, so I copy members ahead of ranking and payout; a failure there then leaves the old standing whole.

Tests should pin down that a refresh updates the standing and sponsor fields, keeps a hand-set incentiveRating, and leaves a previously fetched members list unaltered, since a new list replaces it. They should also cover a null sponsor, a dirt league team with a sponsor, and a mismatched id that throws and changes nothing. The header comment needs adjusting too, because the values are no longer fixed solely at construction.

@@ -1,9 +1,10 @@
 /*
  * Display snapshot of a team that is not player-owned, copied from team info plus an optional
  * sponsor. Every field has a working setter. Ranking, payout and members are fixed when the object
- * is built, not recomputed on read.
+ * is built or last refreshed, not recomputed on read.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using DORNEMEX.UI;
 
@@ -21,23 +22,26 @@
 			league = team.league;
 			leagueLogo = LeagueManager.Instance.GetLeagueInfo(team.league).logo;
 			unlockFinishPosition = team.unlockFinishPos;
-			ranking = team.ranking;
 			incentiveRating = team.incentiveRating;
-			// Payout here is the team's per-race salary, not a sponsor payout.
-			payout = team.salaryPerRace;
-			// Members go into a new list, so later changes to the team's own list do not show
-			// here.
-			members = convert_to_ipersona_list(team.members);
-			// A null sponsor gives no manufacturer logo and no name, and a dirt league team never
-			// gets a name.
-			manufacturerLogo = _sponsor == null ? null : DORNEMEX.Utility.CareerProgressUtil.GetCarModelLogo(_sponsor.model);
-			manufacturerName = _sponsor == null || team.league == LeagueType.DIRT ? string.Empty : DORNEMEX.Utility.CareerProgressUtil.GetCarModelDisplayName(_sponsor.model);
+			copy_standing(team);
 			description = team.description;
 			reputationReq = team.reputationReq;
 			noRivalsOnTeamReq = team.noRivalsOnTeamReq;
 			friendInviteReq = team.inviteFriendReq;
 
-			sponsor = _sponsor;
+			copy_sponsor(_sponsor);
+		}
+
+		// Brings ranking, payout, members, sponsor and the manufacturer fields up to date with the
+		// same team's current info. Everything else, the incentive rating included, keeps what it
+		// holds, since it may have been set on purpose after the object was built.
+		public void Refresh(ITeamInfo team, SponsorDisplay _sponsor)
+		{
+			if (team.id != id)
+				throw new ArgumentException("Cannot refresh " + teamName + " from " + team.teamName, "team");
+
+			copy_standing(team);
+			copy_sponsor(_sponsor);
 		}
 
 		public TeamId id { get; set; }
@@ -59,6 +63,26 @@
 		public bool isPlayerOwned { get { return false; } }
 		public SponsorDisplay sponsor { get; set; }
 
+		private void copy_standing(ITeamInfo team)
+		{
+			// Members go into a new list, so later changes to the team's own list do not show
+			// here. They are copied first, so a null list leaves ranking and payout untouched.
+			members = convert_to_ipersona_list(team.members);
+			ranking = team.ranking;
+			// Payout here is the team's per-race salary, not a sponsor payout.
+			payout = team.salaryPerRace;
+		}
+
+		// Reads the league of this object, so that has to be set before the call.
+		private void copy_sponsor(SponsorDisplay _sponsor)
+		{
+			// A null sponsor gives no manufacturer logo and no name, and a dirt league team never
+			// gets a name.
+			manufacturerLogo = _sponsor == null ? null : DORNEMEX.Utility.CareerProgressUtil.GetCarModelLogo(_sponsor.model);
+			manufacturerName = _sponsor == null || league == LeagueType.DIRT ? string.Empty : DORNEMEX.Utility.CareerProgressUtil.GetCarModelDisplayName(_sponsor.model);
+			sponsor = _sponsor;
+		}
+
 		private List<IPersona> convert_to_ipersona_list(List<Persona> personas)
 		{
 			// The copy keeps the source order and capacity. A null source list throws when Count
